The ten-friend toast and the toast-everyone option on the friend list page each carry their own copy of the friend selection and ordering. A change to one can silently miss the other. Keep that rule in one place, with both options behaving exactly as today.

toastAll collects every friend whose Toast is HaoYou or SuanBangDing, sorts them with IntimacyFirstComparer, copies their FriendID values into a fresh toastList and calls toast(). Its own summary describes this as the same selection as toast10 with no limit, and toast10 builds its list from the same filter, the same comparer and a nearly identical loop. The only real difference is the loop condition, which in toast10 also stops at 10. If the eligible states or the ordering ever change, both bodies have to be changed together, and nothing enforces that.

I turn the body of toast10 into queueAndToast, which takes the limit as a parameter, and leave toast10 and toastAll as one-line entry points. They keep their names and parameterless signatures, because they are probably handed to the dialog as button callbacks. I could instead extract only the filtering and sorting, but then the copying into toastList and the call to toast() would still be written twice. For toastAll I pass int.MaxValue rather than a special value such as 0 or -1, so the loop needs no extra branch and the bound by infos.Count decides on its own.

With 14 eligible friends, toast10 queues 10 IDs today and toastAll queues 14; afterwards the limits 10 and int.MaxValue give the same 10 and 14. With 3 eligible friends, both queue 3 before and after, since infos.Count is the smaller bound. With none eligible, toastList is still an empty list when toast() is called, so that case reaches toast() just as it does now.

A test should pin down those counts, that the ten chosen are the first ten in comparer order, and that friends in other Toast states are never queued. Other code creates HaoYouPage through PagesRoot and assigns its static ListIndex; neither is touched. Both existing summaries stay true, so only the shared method needs a description of its own.

@@ -250,6 +250,14 @@
     /// </summary>
     void toast10()
     {
+        queueAndToast(10);
+    }
+
+    /// <summary>
+    /// Queues at most limit eligible friends in IntimacyFirstComparer order and starts the run.
+    /// </summary>
+    void queueAndToast(int limit)
+    {
         var infos = new List<FriendInfo>();
 
         foreach (FriendInfo info in GameDataMng.UserInfo.friendsList.Values)
@@ -263,7 +271,7 @@
         infos.Sort(new IntimacyFirstComparer());
 
         toastList = new List<int>();
-        for (int i = 0; i < 10 && i < infos.Count; i++)
+        for (int i = 0; i < limit && i < infos.Count; i++)
         {
             toastList.Add(infos[i].FriendID);
         }
@@ -341,25 +349,7 @@
     /// </summary>
     void toastAll()
     {
-        var infos = new List<FriendInfo>();
-
-        foreach (FriendInfo info in GameDataMng.UserInfo.friendsList.Values)
-        {
-            if (info.Toast == ToastType.HaoYou || info.Toast == ToastType.SuanBangDing)
-            {
-                infos.Add(info);
-            }
-        }
-
-        infos.Sort(new IntimacyFirstComparer());
-
-        toastList = new List<int>();
-        for (int i = 0; i < infos.Count; i++)
-        {
-            toastList.Add(infos[i].FriendID);
-        }
-
-        toast();
+        queueAndToast(int.MaxValue);
     }
 
     /// <summary>
